The custom tabs add-in repeats the same steps to turn a context into a device and its stored tab data, once when listing control descriptions and once when building a control. Listing also mixes the question of whether a list is already stored with the work of building one, and control creation buries its checks in nested conditions, constructing a canvas that it then throws away if the description carries no tab configuration. Please untangle this so each rule is stated once. Callers must get the same results; the only difference is that no unused canvas is constructed.

Two public methods here begin from the same place. GetControlDescriptions and GetControl each cast the context to IDevice, return null if the cast fails, and then call CustomTabsDataElement.GetInstance for the device. The wording is identical in both, so the rule that only a device has custom tabs data is written twice, and anyone who changes it has to remember the second copy.

GetControlDescriptions has a second awkwardness. It returns early when dataElement.ControlDescriptions is already set, then asks the configuration manager for the tabs, gives up on null, and fills a list, and only at the very end stores the result and returns it. The storing decision and the building work share one body, so the life of the stored collection has to be pieced together from the top and the bottom of the method.

GetControl has the opposite shape at its end. The success path sits inside the Contains condition, with another null check nested within it, and a final return null catches the rest. The order is also slightly wasteful: the CustomTabsCanvas is constructed before the Tag is examined, so a description whose Tag is not a CustomTabUI costs a canvas that nobody receives.

For the shared opening I want one private method, TryGetDeviceData, that takes the context and hands back both the device and the data element. Both callers need both values: GetControlDescriptions passes the device to the configuration manager, and GetControl passes it to Initialize. Returning only the data element would leave each of them casting the context again, which is the very repetition I am trying to get rid of.

The boolean result with out parameters suits this because the failure is an ordinary outcome. A context that is not a device is answered with null today, so throwing would be wrong. The method can be static, since it touches no instance state, and it calls GetInstance only when the cast succeeds, just as the two methods do now. I declare the locals before the call, in the explicit style the surrounding code already uses.

For the listing, I split the building into BuildControlDescriptions, which takes the device and returns either a finished collection or null. GetControlDescriptions then reads as a statement of policy: resolve the data, build if nothing is stored, return what is stored. I considered leaving the building inline under an inverted condition, but that pushes the loop a level deeper and keeps the two concerns tangled.

The null configuration case needs care. At present a null from GetCustomTabConfigurationCollection leads to an immediate return null with nothing assigned, so a later call asks again. With the split, null is assigned to a property that was just found to be null, and then returned. The stored state is unchanged and the next call still retries. The one new thing is that the setter runs with null; ControlDescriptions is probably a plain property, but that is worth confirming in CustomTabsDataElement.

The empty case must stay distinct from the null one. A configuration collection with no entries yields an empty list, which is wrapped and stored, so later calls return that same empty collection. BuildControlDescriptions returns a real collection there, so the null test in GetControlDescriptions is false next time and nothing is rebuilt. I keep the comment that says so and adjust its wording, because the storing now happens in the caller.

Take a device with two configured tabs and nothing stored. Today the first call fills revList with two items, assigns the wrapped list to the data element and returns it; the second call finds it non-null and returns the same object. Under the new shape the first call sees null, stores the two-item collection from BuildControlDescriptions and returns it, and the second call skips the building and returns the same object. If instead the context is a plain string, the cast gives null and both shapes return null without reaching GetInstance.

For GetControl I turn the nested block into guards. If the stored collection does not contain the description, return null; if the Tag is not a CustomTabUI, return null; otherwise build the canvas, initialise it and return it. The separate test for a missing stored collection stays ahead of Contains, because calling Contains on a null collection would throw where null is returned today.

A concrete case shows the one difference. Suppose a description is in the stored collection but its Tag has since been set to null. Now a CustomTabsCanvas is constructed, the cast yields null, and the method returns null with the canvas abandoned. Afterwards the cast is checked first, null is returned, and no canvas comes into being. The caller sees null either way. Only a constructor with outside effects could make that visible, and I would not expect anything to depend on it for a control that is never handed out.

On the ordinary path the sequence is unaffected in substance. A stored description with a CustomTabUI in its Tag still gets a fresh canvas on every call, and Initialize still receives the description, the device and the configuration in that order. The existing comment combines membership and canvas creation in one sentence; once those are separate steps, I split it so each remark stands beside the code it explains.

I leave other things alone on purpose. The names UIConfigurations, UIDescription and revControl do not follow one convention, but renaming them would only add noise to a change about structure. The point about configuration changes not showing up after the first call also stays, as does its comment, because refreshing the stored list would be a change of behaviour and not a simplification.

A test should pin down the outcomes that are easiest to disturb. For listing: a context that is not a device gives null, a null configuration gives null and is asked for again on the next call, an empty configuration gives an empty collection, and two successive calls with tabs configured return the same reference. For control creation: a device with nothing stored gives null, a description absent from the stored collection gives null, a stored one whose Tag holds no CustomTabUI gives null, and two calls with a valid one return two different canvases.

@@ -47,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Resolves an add-in context to its device and the custom tabs data stored for that
+        /// device. Returns false, with both results null, when the context is not a device.
+        /// </summary>
+        private static bool TryGetDeviceData(Object context, out IDevice device, out CustomTabsDataElement dataElement)
+        {
+            device = context as IDevice;
+            dataElement = device != null ? CustomTabsDataElement.GetInstance(device) : null;
+            return device != null;
+        }
+
         public void StartUpAddIn()
         {
         }
@@ -57,20 +68,31 @@
         public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(Object context)
         {
             // A context that is not a device yields null rather than an empty collection.
-            IDevice device = context as IDevice;
-            if (device == null)
+            IDevice device;
+            CustomTabsDataElement dataElement;
+            if (!TryGetDeviceData(context, out device, out dataElement))
             {
                 return null;
             }
-            CustomTabsDataElement dataElement = CustomTabsDataElement.GetInstance(device);
             // Once built, the collection is returned without consulting the configuration manager
             // again, so configuration changes made after the first call do not show up here.
-            if (dataElement.ControlDescriptions != null)
+            if (dataElement.ControlDescriptions == null)
             {
-                return dataElement.ControlDescriptions;
+                // After a null configuration result the data element still holds no collection, so
+                // the next call tries again.
+                dataElement.ControlDescriptions = BuildControlDescriptions(device);
             }
+
+            return dataElement.ControlDescriptions;
+        }
+
+        /// <summary>
+        /// Builds one control description per custom tab configured for the device. Returns null
+        /// when the configuration manager supplies no collection for it.
+        /// </summary>
+        private ReadOnlyCollection<IAddInControlDescription> BuildControlDescriptions(IDevice device)
+        {
             ReadOnlyCollection<CustomTabUI> UIConfigurations = UIConfigurationManager.GetCustomTabConfigurationCollection(device);
-            // A null configuration result is not stored, so the next call tries again.
             if (UIConfigurations == null)
             {
                 return null;
@@ -87,11 +109,9 @@
                 item.Tag = UIDescription;
                 revList.Add(item);
             }
-            // An empty configuration collection produces an empty list, and that empty list is
-            // stored as well.
-            dataElement.ControlDescriptions = new ReadOnlyCollection<IAddInControlDescription>(revList);
-
-            return dataElement.ControlDescriptions;           
+            // An empty configuration collection produces an empty list rather than null, so the
+            // caller stores it as well.
+            return new ReadOnlyCollection<IAddInControlDescription>(revList);
         }
 
         public IAddInControl GetControl(IAddInControlDescription controlDescription, Object context)
@@ -103,31 +123,33 @@
                 return null;
             }
 
-            IDevice device = context as IDevice;
-            if (device == null)
+            IDevice device;
+            CustomTabsDataElement dataElement;
+            if (!TryGetDeviceData(context, out device, out dataElement))
             {
                 return null;
             }
-            CustomTabsDataElement dataElement = CustomTabsDataElement.GetInstance(device);
             if (dataElement.ControlDescriptions == null)
             {
                 return null;
             }
 
             // Membership is checked against the stored collection, so only descriptions handed out
-            // for this same device pass; each call builds a new canvas.
-            if (dataElement.ControlDescriptions.Contains(controlDescription))
+            // for this same device pass.
+            if (!dataElement.ControlDescriptions.Contains(controlDescription))
             {
-                CustomTabsCanvas revControl = new CustomTabsCanvas();
-                CustomTabUI UIDescription = controlDescription.Tag as CustomTabUI;
-                if (UIDescription == null)
-                {
-                    return null;
-                }
-                revControl.Initialize(controlDescription, device, UIDescription);
-                return revControl;
+                return null;
             }
-            return null;
+            CustomTabUI UIDescription = controlDescription.Tag as CustomTabUI;
+            if (UIDescription == null)
+            {
+                return null;
+            }
+
+            // Each call builds a new canvas, but only once every check has passed.
+            CustomTabsCanvas revControl = new CustomTabsCanvas();
+            revControl.Initialize(controlDescription, device, UIDescription);
+            return revControl;
         }
 
 
